The native biome audit should report broken content, but several kinds of breakage stop it with an exception. These are a biome with no type-1 point of interest, a spawned monster without its behaviour or generated body, an absent Stone Golem, mismatched golem attack effects, a boulder that never spawns, missing rank-3 armor, and a shore surface that is missing or uncoloured. Each should count as a failed check with a report line naming the cause, and the remaining checks should still run. A monster skipped for lack of navmesh should be reported too, and a golem with fewer attack effects than the Stone Golem should fail.

The audit exists to find content that is wrong, so the content being wrong is its ordinary input. Several lookups nevertheless assume that everything is in place. The spawn point comes from `BiomeExpansion.Pois.First(...)`, the golem's model from `allMobs.First(...)`, the test boulder from another `First`, and so do the rank-3 mineral and the shore mesh. When nothing matches, `First` throws InvalidOperationException, and the coroutine stops there without saying which piece of content is at fault.

That is a poor result for an audit that covers many monsters and then goes on to the shore. One biome without a type-1 point hides the state of every monster after it. I know that this run is yielded from another audit when a complete pass is requested, so an escaping exception probably ends that one as well. What I want is a failed check, a line giving the cause, and the next check.

The style for this is already present: a navmesh miss sets `pass = false` and continues. It writes nothing, though, so a skipped monster is simply absent from the report. I keep the skip, add a line with the monster's name and the sampled point, and treat a missing point of interest the same way just before it. I project the matching points to their positions and take at most one, which leaves the choice of the first match unchanged and avoids relying on whether the point type has a null default.

After the spawn, the code already accepts that the behaviour or the generated body may be absent. `valid &= body.Length > 0 && ...` turns an empty body into a failure, but execution carries on. Framing the picture probably starts from the first body renderer, and the ability step calls `behavior.Resolve(...)` directly. With an empty array or a null behaviour, the failure noted in `valid` would therefore be lost to an exception before anyone could read it.

For those two cases I skip the whole monster. I could skip only the capture when the body is empty and still try the ability, but a monster whose generated body is absent has not been built properly, and ability results from it would say little. The skip has to clean up, because the mob is already registered under `id`. It removes and destroys the mob and then waits a frame before continuing, so it does not linger beside the next one. The line states whether the behaviour exists and how many body renderers were found, which separates the two causes.

The Stone Golem is different. If it is missing, the moss golem itself may be fine, and only the comparison is impossible. I look the source up ahead of the branch, and when it is absent I set `valid` to false and report it without entering the comparison. Control then reaches the armored check, which needs nothing from the source. The 1.05 second wait and the condition tick stay with the comparison they belong to, and a non-golem monster still takes the trait audit branch as it does today.

The attack effects hold the least obvious gap. The present code compares `sourceFx.Length` with `bodyFx.Length`, but only folds the answer into `physicalDamage`, and then loops over the golem's own counts while indexing the source arrays. Suppose each side has one `SpawnAttackFx`, with two effects on the Stone Golem and three on the moss golem. The outer lengths agree, and at `k = 2` the expression `sourceFx[0].attackFx[2]` throws IndexOutOfRangeException. The mismatch the audit ought to report is exactly what stops it.

The opposite mismatch is quieter. With two effects on the source and one on the golem, the present loop visits only `k = 0`. If that pair is scaled correctly, this section finds no fault, although an effect has been lost. Under the new lines both examples clear `fxPaired`, the loops run only over pairs that exist on both sides, and the report gives `source=2; golem=3` or `source=2; golem=1`. This second case is a deliberate tightening: a golem that passes today with an effect missing will fail.

Comparing only the common pairs also means `fxImpacts` counts nodes within those pairs. When the counts agree, that is the same number as before. When they differ, `physicalDamage` is already false, so a smaller count cannot turn a failure into a pass. Each pair still has to be two distinct objects with equal impact counts and the 1.15 scaling, so nothing is relaxed there.

For the boulder, `nativeProjectile` begins as false and is set only after the spawned instance has been found. If `SpawnMobProjectile` produces nothing new, `First` throws at present. With `FirstOrDefault` I can leave the flag false and write a line with the projectile id, while the damage comparison and the destroy call run only for a real instance. The test on `attackDamage` staying at its base value is untouched. A base of 40 still has to arrive as 46.

The armored step needs the biome's rank-3 mineral. I project straight to the array of armor ids, so absence is a null `int[]` whatever kind of type `BiomeMineral` is. When it is null I fail the monster and do not call `Resolve` at all. Resolving while the player is still unarmored would be pointless, since it could cost HP and would measure nothing about protection. The monster still gets its usual summary line with `abilityAndProtection` false, and the specific cause appears just above it.

On the shore there are two ways to have nothing to inspect. The named filter or its mesh may be missing, or the mesh may lack vertex colours, in which case Unity's `Mesh.colors` returns an empty array. With 400 vertices and no colours, the present lines yield arrays of length 400 and 0, and the loop over vertices probably reads the colour at the same index, so it would throw at the first vertex that it examines. Under the new lines the lengths are compared first, the run fails with `vertices=400; colors=0`, and the loop receives empty arrays. Substituting empty arrays keeps the counting loop as it is and lets the audit move on.

I considered one catch around each monster, but C# does not allow `yield return` inside a try block that has a catch clause, and this body yields throughout. Driving a nested enumerator by hand would get round that, at the price of much more machinery and a generic exception text in place of the actual cause. Checks at each point of dependence are longer but say precisely what is missing. They also let an unexpected fault still surface as an exception.

A test should pin down both directions. With complete content, the report text and the result should match what they are today, since every new line is written only on a failure. Then each absence should be tried alone: no type-1 point, an empty body, no Stone Golem, three effects against two and one against two, no boulder, no rank-3 mineral, and a mesh without colours. In each case the run should reach its end, fail, and carry one line naming the cause. For the empty body, the test should also confirm that the mob is gone before the next one spawns.

@@ -62,10 +62,20 @@
                 // check throws.
                 pass &= BiomeSpawnNativeAudit.Run(report);
                 foreach (BiomeMonsterDefinition definition in BiomeMonsterCatalog.Definitions) {
+                    // A biome without a type-1 point of interest has nowhere to spawn its
+                    // monsters; that fails the run and skips the monster.
+                    Vector3[] sites = BiomeExpansion.Pois.Where(v => v.Biome == definition.Biome && v.Type == 1).Select(v => v.Position).Take(1).ToArray();
+                    if (sites.Length == 0) {
+                        report.AppendLine("NATIVE COMPLETE MONSTER FAIL: " + definition.Name + "; no type-1 point of interest in " + definition.Biome);
+                        pass = false;
+                        continue;
+                    }
                     // Looks within 20 units, across all areas (mask -1), of a point 8 units
-                    // forward of the biome's first type-1 point of interest; a miss fails the run
-                    // and skips the monster.
-                    if (!NavMesh.SamplePosition(BiomeExpansion.Pois.First(v => v.Biome == definition.Biome && v.Type == 1).Position + Vector3.forward * 8f, out NavMeshHit hit, 20f, -1)) {
+                    // forward of the biome's first type-1 point of interest; a miss is reported,
+                    // fails the run and skips the monster.
+                    Vector3 spawnPoint = sites[0] + Vector3.forward * 8f;
+                    if (!NavMesh.SamplePosition(spawnPoint, out NavMeshHit hit, 20f, -1)) {
+                        report.AppendLine("NATIVE COMPLETE MONSTER FAIL: " + definition.Name + "; no navmesh within 20 units of " + spawnPoint);
                         pass = false;
                         continue;
                     }
@@ -84,6 +94,16 @@
                     // that monster's generated texture.
                     Renderer[] body = mob.GetComponentsInChildren<Renderer>(true).Where(r => r.sharedMaterials.Any(m => m != null && m.name == "Imagegen " + definition.Name)).ToArray();
                     valid &= body.Length > 0 && body.All(r => r.sharedMaterials.Where(m => m != null).All(m => m.mainTexture == GeneratedBiomeAssets.Texture(definition.TextureKey)));
+                    // Framing needs at least one body renderer and the ability checks need the
+                    // behaviour, so a mob lacking either is reported, removed and skipped.
+                    if (behavior == null || body.Length == 0) {
+                        report.AppendLine("NATIVE COMPLETE MONSTER FAIL: " + definition.Name + "; behaviour=" + (behavior != null) + "; bodyRenderers=" + body.Length);
+                        pass = false;
+                        MobManager.Instance.RemoveMob(id);
+                        Object.Destroy(mob.gameObject);
+                        yield return null;
+                        continue;
+                    }
                     // Original layers are saved per renderer so the finally below can restore
                     // them; entries already destroyed are skipped.
                     int[] layers = body.Select(r => r.gameObject.layer).ToArray();
@@ -126,10 +146,15 @@
                     behavior.Resolve(mob.transform.position);
                     // The moss golem is audited against the Stone Golem it is derived from, after
                     // waiting 1.05 s and running one condition tick.
-                    if (definition.MossGolem) {
+                    // Without a Stone Golem there is nothing to compare with; that fails this
+                    // monster but still lets its armored check run.
+                    MobType source = definition.MossGolem ? MobSpawner.Instance.allMobs.FirstOrDefault(v => v.name == "Stone Golem") : null;
+                    if (definition.MossGolem && source == null) {
+                        valid = false;
+                        report.AppendLine("NATIVE MOSS GOLEM FAIL: no Stone Golem mob type to compare with");
+                    } else if (definition.MossGolem) {
                         yield return new WaitForSecondsRealtime(1.05f);
                         BiomePlayerConditions.Tick();
-                        MobType source = MobSpawner.Instance.allMobs.First(v => v.name == "Stone Golem");
                         HitboxDamage[] sourceHitboxes = source.mobPrefab.GetComponentsInChildren<HitboxDamage>(true);
                         HitboxDamage[] reacquiredGolemHitboxes = mob.GetComponentsInChildren<HitboxDamage>(true);
                         ImpactDamage[] sourceImpacts = source.mobPrefab.GetComponentsInChildren<ImpactDamage>(true);
@@ -144,16 +169,28 @@
                         SpawnAttackFx[] sourceFx = source.mobPrefab.GetComponentsInChildren<SpawnAttackFx>(true);
                         SpawnAttackFx[] bodyFx = mob.GetComponentsInChildren<SpawnAttackFx>(true);
                         int fxImpacts = 0;
-                        physicalDamage &= sourceFx.Length == bodyFx.Length;
+                        // Effects are paired by index. Counts that differ, either of components or
+                        // of effects within one, fail the check, and only pairs present on both
+                        // sides are compared.
+                        bool fxPaired = sourceFx.Length == bodyFx.Length;
                         // Each attack effect on the golem must be a different object from the
                         // Stone Golem's, so scaling its impacts does not change the source prefab;
-                        // fxImpacts counts the scaled impact nodes found.
-                        for (int i = 0; i < bodyFx.Length; i++) for (int k = 0; k < bodyFx[i].attackFx.Length; k++) {
+                        // fxImpacts counts the scaled impact nodes found in those pairs.
+                        for (int i = 0; i < Mathf.Min(sourceFx.Length, bodyFx.Length); i++) {
+                            fxPaired &= sourceFx[i].attackFx.Length == bodyFx[i].attackFx.Length;
+                            for (int k = 0; k < Mathf.Min(sourceFx[i].attackFx.Length, bodyFx[i].attackFx.Length); k++) {
                                 ImpactDamage[] from = sourceFx[i].attackFx[k].GetComponentsInChildren<ImpactDamage>(true);
                                 ImpactDamage[] to = bodyFx[i].attackFx[k].GetComponentsInChildren<ImpactDamage>(true);
                                 fxImpacts += to.Length;
                                 physicalDamage &= from.Length == to.Length && sourceFx[i].attackFx[k] != bodyFx[i].attackFx[k] && to.Select((v, j) => v.baseDamage == Mathf.RoundToInt(from[j].baseDamage * 1.15f)).All(v => v);
                             }
+                        }
+                        physicalDamage &= fxPaired;
+                        // Lists the effect count of every component on each side.
+                        if (!fxPaired) {
+                            report.AppendLine("NATIVE MOSS FX MISMATCH: source=" + string.Join(",", sourceFx.Select(v => v.attackFx.Length.ToString()))
+                                + "; golem=" + string.Join(",", bodyFx.Select(v => v.attackFx.Length.ToString())));
+                        }
                         // Diagnostic lines only; they do not affect the pass flag.
                         report.AppendLine("NATIVE MOSS COMPONENTS: " + string.Join(",", mob.GetComponentsInChildren<MonoBehaviour>(true).Where(v => v != null).Select(v => v.GetType().Name).Distinct()));
                         foreach (ProjectileAttackNoGravity attack in mob.GetComponentsInChildren<ProjectileAttackNoGravity>(true)) report.AppendLine("NATIVE MOSS PROJECTILE FIELDS: normal=" + (attack.projectile?.name ?? "null") + "; prediction=" + (attack.predictionProjectile?.name ?? "null") + "; warning=" + (attack.warningAttack?.name ?? "null"));
@@ -167,13 +204,18 @@
                             EnemyProjectile[] before = Object.FindObjectsOfType<EnemyProjectile>();
                             int baseProjectile = attackBehavior.projectile.attackDamage;
                             ProjectileController.Instance.SpawnMobProjectile(mob.transform.position + Vector3.up * 60f, Vector3.forward, 0f, attackBehavior.projectile.id, mob.id);
-                            EnemyProjectile spawned = Object.FindObjectsOfType<EnemyProjectile>().First(v => !before.Contains(v));
-                            // The spawned instance must deal 1.15 times the base (for example, 40
-                            // becomes 46) while the shared projectile's attackDamage stays
-                            // unchanged.
-                            nativeProjectile = spawned.damage == Mathf.RoundToInt(baseProjectile * 1.15f) && attackBehavior.projectile.attackDamage == baseProjectile;
-                            report.AppendLine("NATIVE MOSS BOULDER DAMAGE: base=" + baseProjectile + "; actual=" + spawned.damage + "; expected=" + Mathf.RoundToInt(baseProjectile * 1.15f));
-                            Object.Destroy(spawned.gameObject);
+                            EnemyProjectile spawned = Object.FindObjectsOfType<EnemyProjectile>().FirstOrDefault(v => !before.Contains(v));
+                            if (spawned == null) {
+                                // nativeProjectile stays false, which fails the damage check.
+                                report.AppendLine("NATIVE MOSS BOULDER FAIL: nothing spawned for projectile id=" + attackBehavior.projectile.id);
+                            } else {
+                                // The spawned instance must deal 1.15 times the base (for example,
+                                // 40 becomes 46) while the shared projectile's attackDamage stays
+                                // unchanged.
+                                nativeProjectile = spawned.damage == Mathf.RoundToInt(baseProjectile * 1.15f) && attackBehavior.projectile.attackDamage == baseProjectile;
+                                report.AppendLine("NATIVE MOSS BOULDER DAMAGE: base=" + baseProjectile + "; actual=" + spawned.damage + "; expected=" + Mathf.RoundToInt(baseProjectile * 1.15f));
+                                Object.Destroy(spawned.gameObject);
+                            }
                         }
                         // At least one damage node of any kind must exist, and the projectile
                         // check must also hold.
@@ -195,13 +237,20 @@
                         valid &= BiomeTraitNativeAudit.Passed;
                     }
                     // With that biome's rank-3 mineral armor equipped, the same ability resolve
-                    // must cost no HP and apply no slow.
-                    BiomeMineral mineral = BiomeMinerals.Definitions.First(v => v.Biome == definition.Biome && v.Rank == 3);
-                    playerData.armor = mineral.Armor.Select(v => v.id).ToArray();
-                    BiomePlayerConditions.Reset();
-                    hp = playerData.currentHp;
-                    behavior.Resolve(mob.transform.position);
-                    valid &= playerData.currentHp == hp && BiomePlayerConditions.SlowUntil == 0;
+                    // must cost no HP and apply no slow. A biome without that mineral fails the
+                    // monster, and the ability is not resolved against an unarmored player.
+                    int[] mineralArmor = BiomeMinerals.Definitions.Where(v => v.Biome == definition.Biome && v.Rank == 3)
+                        .Select(v => v.Armor.Select(item => item.id).ToArray()).FirstOrDefault();
+                    if (mineralArmor == null) {
+                        valid = false;
+                        report.AppendLine("NATIVE COMPLETE ARMOR FAIL: " + definition.Name + "; no rank-3 mineral in " + definition.Biome);
+                    } else {
+                        playerData.armor = mineralArmor;
+                        BiomePlayerConditions.Reset();
+                        hp = playerData.currentHp;
+                        behavior.Resolve(mob.transform.position);
+                        valid &= playerData.currentHp == hp && BiomePlayerConditions.SlowUntil == 0;
+                    }
                     report.AppendLine("NATIVE COMPLETE MONSTER: " + definition.Name + "; id=" + definition.Type.id + "; role=" + definition.Role + "; generatedBody=" + (body.Length > 0) + "; abilityAndProtection=" + valid);
                     pass &= valid;
                     // Clears conditions, unregisters and destroys the mob, then waits one frame
@@ -281,9 +330,18 @@
                     pass &= valid;
                 }
                 // Checks the named surface mesh for vertex-colour overlays on sand.
-                MeshFilter beach = BiomeExpansion.Root.GetComponentsInChildren<MeshFilter>(true).First(v => v.name == "Biome Surface Snow Moss Basalt");
-                Vector3[] vertices = beach.sharedMesh.vertices;
-                Color[] colors = beach.sharedMesh.colors;
+                MeshFilter beach = BiomeExpansion.Root.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(v => v.name == "Biome Surface Snow Moss Basalt");
+                Mesh surface = beach != null ? beach.sharedMesh : null;
+                Vector3[] vertices = surface != null ? surface.vertices : new Vector3[0];
+                Color[] colors = surface != null ? surface.colors : new Color[0];
+                // Mesh.colors is empty when the mesh has no vertex colours, so the lengths must
+                // agree before colours are read by vertex index. A surface that cannot be
+                // inspected fails the run and leaves the loop below nothing to visit.
+                if (surface == null || colors.Length != vertices.Length) {
+                    report.AppendLine("NATIVE COMPLETE SHORE FAIL: " + (surface == null ? "surface mesh missing" : "vertices=" + vertices.Length + "; colors=" + colors.Length));
+                    pass = false;
+                    vertices = new Vector3[0];
+                }
                 int sand = 0, overlays = 0;
                 for (int i = 0; i < vertices.Length; i++) {
                     // Each vertex is shifted 0.075 down before testing; only sand vertices whose
